The avatar config stores which player level opens which number of positions, but offers no way to ask how many are open at a given level, so each caller must work that out itself. Callers should get that number directly, whatever the entry order.

Right now positionOpenRequireLevels is a bare get-only list on the root config, and the header says outright that nothing here computes values. The question the list exists to answer, how many positions a player of some level may use, is therefore left to whoever reads it. Client code already takes the whole list into a local from the config. Any reader that wants the count has to choose the comparison and the treatment of order on its own, and two readers can easily disagree.

I want the answer to sit beside the list, as a method on the root that takes the player level. Stopping at the first entry above the level would be shorter, but it is only right if the entries happen to be ascending, and a list filled through Add promises no such thing. Sorting the list first would change the order other readers get. So I look at every entry and keep the largest num whose requirePlayerLevel is reached, leaving the list untouched.

Take entries added as num 3 at level 10, then num 2 at level 5. At level 7 there is currently only the list to inspect; the new method returns 2, although the first entry is still out of reach. At level 10 it returns 3, because a requirement equal to the player's level counts as met. At level 4, or with an empty list, it returns 0. I read num as a running total, not as an amount each entry adds; that fits its pairing with a level, but should be checked against real config data.

The header sentence stops being true once this exists, so it has to name the one computed value while still saying that the _Expression strings are only stored. The properties themselves keep their names and types, and a method adds no property to be serialized. A test should pin down the out-of-order case, the exact-level boundary, a level below every requirement and the empty list.

@@ -2,8 +2,9 @@
  * Groups avatar settings under one root object whose lists hold nested entries: per-avatar
  * records, training and breakthrough settings, position opening levels and sets of cheer
  * positions. The root and each nested type implement protobuf-net's IExtensible, and each keeps
- * its own extension object, created only on request. Nothing here computes values: the five string
- * members ending in _Expression are stored as text. The root lists are get-only and start empty.
+ * its own extension object, created only on request. The five string members ending in _Expression
+ * are stored as text and never evaluated here; the only value worked out is the number of positions
+ * open at a player level, in GetOpenPositionCount. The root lists are get-only and start empty.
  * The lists on Avatar, CheerPosition and CheerPostionSet have setters and can be replaced
  * wholesale.
  */
@@ -31,6 +32,23 @@
         public string supplyExperience_Expression { get; set; }
         public string evaluation_Expression { get; set; }
         public List<PositionOpenRequireLevel> positionOpenRequireLevels { get; } = new List<PositionOpenRequireLevel>();
+
+        /// <summary>
+        /// Returns the largest num among the positionOpenRequireLevels entries whose
+        /// requirePlayerLevel is at or below playerLevel, or 0 when there is none. Every entry is
+        /// checked, because the list is not kept sorted.
+        /// </summary>
+        public int GetOpenPositionCount(int playerLevel)
+        {
+            int count = 0;
+            foreach (PositionOpenRequireLevel setting in positionOpenRequireLevels)
+            {
+                if (setting.requirePlayerLevel <= playerLevel && setting.num > count)
+                    count = setting.num;
+            }
+            return count;
+        }
+
         public List<CheerPostionSet> cheerPostionSets { get; } = new List<CheerPostionSet>();
         /// <summary>
         /// A single reference, unlike the lists around it, and null until assigned, so code reading
